The Line Tool's offset editor (Shift+F7) tests only cover saving. Nothing checks that Cancel discards unsaved edits, leaving wood_wall's catalog section and the loaded offsets unchanged, or that Cancel actually closes the panel. A regression there would let stray edits leak into the catalog unnoticed.

The offset editor tests open the editor with LeftShift+F7, click Step a number of times, click + once, then Save. They check that the join start written to wood_wall's section of VanillaPieces.yml and the offset reloaded through PrefabPlacementMetadata.TryGetEditableOffsets both equal the chosen step. Cancel appears only once, in the no-sampled-piece case, where `run.Run(":click Cancel")` is issued and its effect is never checked. So the editor's second exit path is untested in both places: that it closes, and that edits made before it are thrown away.

I don't want a save-and-revert test or anything that touches the yml directly. The user-level promise is simple: open the editor, nudge a value, cancel, and nothing changed. The file already has the tools for that. WallSection returns the catalog from wood_wall's header to the end of the file, so I capture it before and after and compare the strings. TryGetEditableOffsets gives the loaded join start, so I compare its x before and after to four decimal places, the same precision the save test uses. The F7 panel test already checks that a panel has closed with DoesNotContain on a fresh `:hud`, so I use that same pattern for the offset editor, looking for "[Panel] Prefab: wood_wall". I also assert that the cancel output does not contain "Saved per-piece offsets", which rules out Cancel quietly behaving like Save.

For the existing no-sampled-piece case I only make the bare Cancel click meaningful. After it, a fresh `:hud` must no longer contain "No sampled piece". This is a sharper check, and no existing assertion is loosened.

In the new test, with the default step Fine, one + click would move the join start's x by 0.001, and a Save would write "ShapeJoinStartOffset: 0.001,0,0". After Cancel, the section string must equal the one captured before the editor opened, and the loaded x must equal its earlier value, whatever the catalog's default is. Comparing against the captured value rather than a literal keeps the test independent of the shipped catalog's numbers.

@@ -89,6 +89,7 @@
             // Without a sampled piece the offset editor shows only an error, and Cancel closes it.
             Assert.Contains("No sampled piece", run.Run("tool Line Tool", ":key LeftShift+F7", ":hud"));
             run.Run(":click Cancel");
+            Assert.DoesNotContain("No sampled piece", run.Run(":hud"));
 
             run.Run(SampleWall);
             Assert.Contains("[Panel] Prefab: wood_wall", run.Run(":key LeftShift+F7", ":hud"));
@@ -107,6 +108,25 @@
             // decimal places.
             Assert.True(PrefabPlacementMetadata.TryGetEditableOffsets("wood_wall", out _, out Vector3 loaded, out _, out _, out _, out _));
             Assert.Equal(float.Parse(joinStart.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), loaded.x, 4);
+        }
+
+        [Fact]
+        public void ShiftF7CancelDiscardsUnsavedOffsets()
+        {
+            using HostRun run = new HostRun();
+            run.Run(SampleWall);
+            string before = WallSection(run);
+            Assert.True(PrefabPlacementMetadata.TryGetEditableOffsets("wood_wall", out _, out Vector3 loadedBefore, out _, out _, out _, out _));
+
+            // A + click changes the join start in the editor only; Cancel closes the panel
+            // without saving, so the catalog section and the loaded offsets stay as they were.
+            string cancelled = run.Run(":key LeftShift+F7", ":click +", ":click Cancel");
+
+            Assert.DoesNotContain("Saved per-piece offsets", cancelled);
+            Assert.DoesNotContain("[Panel] Prefab: wood_wall", run.Run(":hud"));
+            Assert.Equal(before, WallSection(run));
+            Assert.True(PrefabPlacementMetadata.TryGetEditableOffsets("wood_wall", out _, out Vector3 loadedAfter, out _, out _, out _, out _));
+            Assert.Equal(loadedBefore.x, loadedAfter.x, 4);
         }
 
         [Theory]
